The team name the player enters in the info dialog is taken almost as typed. Only a completely empty field is rejected. A name of just spaces, a name with leading or trailing spaces, or one with line breaks or tabs is saved, shown in the top bar and sent to the server. There is also no length limit, so a long name overflows the labels it is shown in.

Clean the name before accepting it. Fold stray whitespace, drop control characters, cap the length with a default the designer can change, and treat a blank result like an empty field. The input should show the name that was stored.

Today `OnClickTeamNameEnsure` only checks `carTeamNameInput.value != string.Empty`. Whatever passes goes unchanged to four places: `carTeamNameLabel`, the top bar `playerName` label, the shared `MainScreenTopDataManager` UserHelper (which is then saved with `saveUserMessage(false)`), and `ServerMidRequestControl.updateTeamName`. So an input of three spaces counts as a real name. It blanks both labels, is written to saved data and is sent to the server. An input with a newline breaks the top bar label over two lines. An arbitrarily long paste is accepted as is.

The weakness is in this method, so I want the fix to live here and not in the UIInput setup. The dialog is built in code as well as in scenes, and the input component is assigned from elsewhere. Relying on input-side limits would depend on how each caller configures that component. A cleaning step in the dialog covers every path that reaches the confirm button.

The cleaning rules are as follows. Whitespace of any kind, including newlines and tabs, is folded into a single space. Leading and trailing whitespace disappears. Other control characters are dropped outright. The result is then cut to a maximum length held in a new public int field with a default of 12, so a scene can adjust it in the inspector. Dialogs added through AddComponent get the default. A value of 0 or less disables the cap. When the cut would leave a lone high surrogate at the end, I shorten by one more character so no half emoji reaches the label or the server. If nothing usable remains, the method returns string.Empty and the existing empty branch applies.

I considered rejecting an over-long name and keeping the dialog open with a message. The current flow always deactivates `MainScreenObjs[4]` after the confirm, though, and the file has no message label for this dialog. Truncating keeps that flow intact, which means the close behaviour does not change in any case. A blank-after-cleaning name behaves exactly as an empty field does now: nothing is updated, and the panel is still closed. The doc comment on the method has to say this, because "an empty input" no longer describes the condition exactly.

On success I also write the cleaned name back into `carTeamNameInput.value`. That way the field, both labels, the saved UserHelper and the server all hold the same string. The server call keeps passing `carTeamNameLabel.text`, which now holds the cleaned name. The protocol is unchanged and it simply receives shorter or tidier strings. The private `userHelper` of this dialog does not need touching, because `OnEnable` reloads it through `initUserMessage` every time the dialog opens, after the shared helper has saved.

Here are some examples with the default cap of 12. Today, "  Red   Bulls \n" is stored verbatim with its spaces and newline. After the fix it becomes "Red Bulls". Today, "   " sets both labels to three spaces and sends that to the server. After the fix it changes nothing and only closes the panel. "ABCDEFGHIJKLMNOPQRST" (20 characters) is accepted whole today and becomes "ABCDEFGHIJKL" after the fix. A name of exactly 12 ordinary characters passes unchanged in both cases.

The helper needs `StringBuilder`, so the file gains `using System.Text;`. Everything else it uses comes from `char` in the base library: `IsWhiteSpace`, `IsControl` and `IsHighSurrogate`. The only existing name affected is `OnClickTeamNameEnsure`, and its signature stays the same. The fields that other code assigns, such as `carTeamNameInput` and `carTeamNameLabel`, are untouched, so the code that builds this dialog still compiles.

A test should pin down several cases. Leading, trailing and repeated inner whitespace should collapse. A newline should become a single space. A non-whitespace control character should vanish. A whitespace-only input should leave labels and saved data alone while the panel still closes. A 20-character name should be cut to 12. A surrogate pair straddling the cut should be dropped whole. A cap of 0 should leave a long name intact.

@@ -5,6 +5,7 @@
  * and sent to the server. A physical key press or the close button hides the dialog.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public class MainScreenPlayerMessage : DialogParent {
@@ -22,6 +23,11 @@
     public UIButton getIdButton;
 
     /// <summary>
+    /// Longest team name accepted, counted in characters after cleaning; 0 or less means no limit.
+    /// </summary>
+    public int teamNameMaxLength = 12;
+
+    /// <summary>
     /// A private UserHelper, reloaded by initUserMessage on each enable; name edits go through the
     /// shared one instead.
     /// </summary>
@@ -142,19 +148,54 @@
     }
 
     /// <summary>
-    /// An empty input changes nothing, but MainScreenObjs[4] is deactivated either way.
+    /// The input is cleaned first; a name that is empty or only whitespace changes nothing, but
+    /// MainScreenObjs[4] is deactivated either way.
     /// </summary>
     public void OnClickTeamNameEnsure() {
-        if(carTeamNameInput.value != string.Empty) {
-            // The new name goes to this label, the top bar label and the shared UserHelper, which
-            // is saved before the server update.
-            carTeamNameLabel.text = carTeamNameInput.value;
-            MainScreenTopDataManager.instance.playerName.text = carTeamNameInput.value;
-            MainScreenTopDataManager.instance.userHelper.carTeamName = carTeamNameInput.value;
+        string teamName = CleanTeamName(carTeamNameInput.value);
+        if(teamName != string.Empty) {
+            // The cleaned name goes back into the input, to this label, the top bar label and the
+            // shared UserHelper, which is saved before the server update.
+            carTeamNameInput.value = teamName;
+            carTeamNameLabel.text = teamName;
+            MainScreenTopDataManager.instance.playerName.text = teamName;
+            MainScreenTopDataManager.instance.userHelper.carTeamName = teamName;
             MainScreenTopDataManager.instance.userHelper.saveUserMessage(false);
             ServerMidRequestControl.updateTeamName(carTeamNameLabel.text);
         }
         MainScreenTopDataManager.instance.MainScreenObjs[4].SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops control characters, trims the ends, folds runs of whitespace into one space and cuts
+    /// the result to teamNameMaxLength without splitting a surrogate pair. Returns string.Empty when
+    /// nothing usable is left.
+    /// </summary>
+    string CleanTeamName(string raw) {
+        StringBuilder builder = new StringBuilder(raw.Length);
+        bool pendingSpace = false;
+        foreach(char c in raw) {
+            if(char.IsWhiteSpace(c)) {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if(char.IsControl(c)) {
+                continue;
+            }
+            if(pendingSpace) {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        int length = builder.Length;
+        if(teamNameMaxLength > 0 && length > teamNameMaxLength) {
+            length = teamNameMaxLength;
+            if(char.IsHighSurrogate(builder[length - 1])) {
+                length--;
+            }
+        }
+        return builder.ToString(0, length);
     }
 
     void Update() {
